Placing a bet fails when the platform wants the bet password and none is stored, or the stored one is wrong. The user is asked for the password, but the bet for the current issue is dropped: the method returns false at once without sending it again. It also leaves no hint saying why. On fast lotteries this costs a whole draw, and the plan loses its place.

After the user types the password, the same bets for the same issue should be sent once more. If the user cancels, or the password is still rejected, the platform's message should come back as the hint. Cancelling should not overwrite a saved password.

Today `BetsMain` builds the anonymous request with `isFastBet = 100`, the `bettings` list and `securityPasswordMD5 = this.BetPassword`. It serializes it and posts it to the bets line, with `#` replaced by `sCPlan.CurrentExpect`. It then reads an `FdylBetResult`. If `type` is "RequestValidationError" and `code` is "888.007.422", it shows the input box and stores `Class1.GetMD5` of whatever comes back. Then it returns false. The bets are never sent with the new password, and `pHint` is left as it was. It is not set to anything that explains the failure. That branch is the whole problem.

The first step is to make the post repeatable. The request body reads `this.BetPassword` when it is built. So I move the building, serializing and `HttpHelper.GetResponse1` call into one private method. It takes the bets URL, the referer and the bet list, and returns the response text. Each call then picks up the current password. The arguments are the same ones as now: "POST", the serialized body, the referer (`iD`, which is `GetLine()`), `Class11.int_7` as the timeout, "UTF-8", and the same trailing flags. The wire format stays exactly as it is. `XOYL` and `HRYL2` derive from this class and only inherit the behaviour, so a private helper does not touch them.

The password check is needed twice, once after each post, so I put it in a small static predicate. It also checks for null. A missing or empty response body would make `DeserializeObject` return null. Right now reading `.type` on that throws. The catch block turns it into a false result. With the guard the predicate says "not a password error". The next line, which reads `fdylBetResult.print`, still throws into the same catch. So the outcome for an empty response stays a logged exception and `false`, as before.

The prompt also gets its own small method. It shows the same text ("请输入投注密码, " plus the server message). It stores the MD5 only when the user actually typed something, and it reports whether a password was entered. This is the one change a user will notice outside the retry. Today, cancelling the box replaces `BetPassword` with the hash of an empty reply, which throws away a password that may have worked for an earlier issue. Now a cancel leaves `BetPassword` as it was.

Inside `BetsMain` the flow becomes: post once, then check. On a password error with no input, set `pHint` to the server message and return false. With input, post again to the same URL with the same `betsList` and read the result again. If that second answer is again the password error, set `pHint` to its message and return false. Otherwise, whether it is a success or some other error, fall through to the existing lines. Those compute `flag` from `print.id` and call `GetBetsHint`.

I also thought about a loop that keeps prompting until the platform accepts the password. I chose one retry instead. `BetsMain` runs from the automatic betting cycle. A loop of modal input boxes could hold that cycle past the close of the issue, and a user who keeps mistyping would never get out. One retry gets back the issue that is lost today. A second wrong password then fails cleanly, and the message tells the user what happened.

Example one: the stored password is wrong, the user types the correct one, and the platform accepts the second post with a non-empty `print.id`. Today this gives `false`, the issue is skipped, and `pHint` is unchanged. After the change the second post succeeds and `flag` is true. `pHint` comes from `GetBetsHint`, which gives "投注成功" when the result carries no message. Example two: the user closes the box. Today the hash of the empty reply is stored and `false` is returned with no hint. After the change `BetPassword` stays the same, `pHint` holds the platform's message, and the return is still false.

Some edge cases. The retry reuses `betsUrl`, which is computed once from `sCPlan.CurrentExpect`, so both posts target the same issue. `betsList` is not rebuilt, so the multiples and amounts stay the same. The early exit for an empty `betsList` comes before any post and is unaffected. The UpDown branch goes through `CgHelper.Bet` and never reaches this code. Any exception during the retry still ends in the existing catch, which logs the serialized bet list and returns `flag`. That is still false at that point.

Other methods stay as they are. `GetBetsHint` still turns a result with an empty message into "投注成功" and otherwise returns the message. `CheckReturn` still compares against "投注成功". The password-error hint I set is the server message, not a success string, so callers keep treating it as a failure. `BetPassword` stays a public auto-property with the same name, so any code that sets it keeps working.

A test should fake the bets endpoint. The first response carries code "888.007.422" and the second a print id. The test should then check several things: two posts go to the same URL, and the second body's `securityPasswordMD5` equals the MD5 of the typed text. It should check that a blank input produces exactly one post, an unchanged `BetPassword`, and the server message as `pHint`. Two password errors in a row should give false after exactly two posts, not a third prompt.

@@ -11,6 +11,17 @@
 	public class FDYL : PTBase
 	{
 		public string BetPassword { get; set; }
+
+		private bool RequestBetPassword(string pMessage)
+		{
+			string input = CommFunc.InputBox("请输入投注密码, " + pMessage, "", "", false, "");
+			if (string.IsNullOrEmpty(input))
+			{
+				return false;
+			}
+			BetPassword = Class1.GetMD5(input);
+			return true;
+		}
 
 		public override string GetLoginLine()
 		{
@@ -319,6 +330,11 @@
 		public override bool CheckReturn(string pResponseText, bool pIsChange)
 		{
 			return pResponseText.Equals("投注成功");
+		}
+
+		private static bool IsBetPasswordError(FdylBetResult pResult)
+		{
+			return pResult != null && "RequestValidationError".Equals(pResult.type) && "888.007.422".Equals(pResult.code);
 		}
 
 		public override bool CheckBreakConnect(string pHint)
@@ -395,28 +411,23 @@
 						pHint = "投注成功";
 						return flag;
 					}
-					var requestData = new
-					{
-						isFastBet = 100,
-						bettings = betsList,
-						securityPasswordMD5 = this.BetPassword
-					};
-					var str = JsonConvert.SerializeObject(requestData);
-					HttpHelper.GetResponse1(ref responseText,
-					betsLine.Replace("#", sCPlan.CurrentExpect),
-					"POST",
-					str,
-					iD,
-					Class11.int_7,
-					"UTF-8",
-					true,
-					"",
-					true);
+					string betsUrl = betsLine.Replace("#", sCPlan.CurrentExpect);
+					responseText = PostBettings(betsUrl, iD, betsList);
 					FdylBetResult fdylBetResult = JsonConvert.DeserializeObject<FdylBetResult>(responseText);
-					if ("RequestValidationError".Equals(fdylBetResult.type) && "888.007.422".Equals(fdylBetResult.code))
-					{
-						BetPassword = Class1.GetMD5(CommFunc.InputBox("请输入投注密码, " + fdylBetResult.message, "", "", false, ""));
-						return false;
+					if (IsBetPasswordError(fdylBetResult))
+					{
+						if (!RequestBetPassword(fdylBetResult.message))
+						{
+							pHint = fdylBetResult.message;
+							return false;
+						}
+						responseText = PostBettings(betsUrl, iD, betsList);
+						fdylBetResult = JsonConvert.DeserializeObject<FdylBetResult>(responseText);
+						if (IsBetPasswordError(fdylBetResult))
+						{
+							pHint = fdylBetResult.message;
+							return false;
+						}
 					}
 					flag = fdylBetResult.print != null && fdylBetResult.print.id.Length > 0;
 					pHint = GetBetsHint(responseText);
@@ -430,6 +441,29 @@
 				}
 			}
 			return result;
+		}
+
+		private string PostBettings(string pBetsUrl, string pReferer, List<object> pBetsList)
+		{
+			var requestData = new
+			{
+				isFastBet = 100,
+				bettings = pBetsList,
+				securityPasswordMD5 = this.BetPassword
+			};
+			var str = JsonConvert.SerializeObject(requestData);
+			string responseText = "";
+			HttpHelper.GetResponse1(ref responseText,
+			pBetsUrl,
+			"POST",
+			str,
+			pReferer,
+			Class11.int_7,
+			"UTF-8",
+			true,
+			"",
+			true);
+			return responseText;
 		}
 
 		public override string GetNumberList1(List<string> pNumberList, string playName, List<int> pRXWZ = null)
